The late-payment tests always use an amount of 1000, for both penalty and interest. A calculation that ignored the amount, or rounded the interest before applying it, could still pass. Please cover other amounts too, both smaller and larger, for delays whose result on 1000 is already known, so that these tests show the charges really depend on the sum owed.

All three assertions pass the literal 1000m as the last argument, to CalcolaSanzioneRavvedimentoOperoso and to CalcolaInteressiRavvedimentoOperoso. The dates vary from case to case but the amount never does. The penalty comments even describe the result as one unit per day on 1000, so the checks pin down the brackets and the yearly rates but not how the amount enters the result. A version that treated every debt as 1000 would satisfy them.

For the penalty I reuse delays whose result on 1000 is already stated and change only the amount. At 31 days the present check expects 16.70 on 1000, which is 1.67%, so 2000 must give 33.40. A calculation stuck on 1000 would return 16.70 there and fail. At 10 days the known 10 becomes 2 on an amount of 200, and at 91 days 37.50 becomes 75 on 2000. I pick amounts whose products are exact to the cent, because the known penalties say nothing about how a fraction of a cent is rounded, and I do not want to fix a rule by accident. A zero amount at 91 days closes the range with a zero penalty.

Interest needs a different choice, because there the rounding is the interesting part. Thirty days within 2019 give 0.66 on 1000, and that figure is already rounded. At the 2019 legal rate of 0.8%, 10000 over 30 days of a 365-day year is about 6.575, so the expected value is 6.58. Simply scaling the rounded figure would give 6.60. The period across the year end gives 0.45 on 1000. With fifteen days at 0.3% and fifteen at 0.8%, 10000 gives about 4.52 instead of 4.50. That value is the same whether each year is rounded separately or only the total is, so the case does not impose a choice between the two. At the small end, 100 over the thirty days gives about 0.066, hence 0.07.

I considered adding the amount as a further argument to the existing theories. That would mean rewriting every row just to repeat 1000, and it would mix two questions: which bracket or rate applies, and how the amount is used. Separate theories leave the present cases exactly as they are, and a failure then points at one question or the other. Integer and fractional literals already feed decimal parameters in these tests, so the new rows need no special conversion.

Nothing outside the tests has to change, provided the two calculations treat the amount as a plain base, which is probably so. The interest figures rest on the public legal rates and a 365-day year, and both agree with the known 0.66 and 0.45. If one of the new cases fails, the place to look is how the calculation applies or rounds the amount, since the dates themselves are already covered.

@@ -322,6 +322,21 @@
             Assert.Equal(attesa, PagamentiUtils.CalcolaSanzioneRavvedimentoOperoso(new DateTime(2024, 1, 16), DateTime.Parse(pagamento), 1000m));
         }
 
+        /// <summary>The penalty is a share of the amount due: same due date, amounts other than 1000.</summary>
+        [Theory]
+        [InlineData("2024-01-26", 200, 2)]
+        [InlineData("2024-01-31", 200, 3)]
+        [InlineData("2024-02-16", 2000, 33.40)]
+        [InlineData("2024-04-16", 2000, 75)]
+        [InlineData("2026-07-31", 200, 10)]
+        [InlineData("2024-04-16", 0, 0)]
+        public void SanzioneRavvedimentoOperoso_ProporzionaleImporto(string pagamento, decimal importo, decimal attesa)
+        {
+            // The delays are 10, 15, 31 and 91 days, then the last bracket, and 91 days on a zero
+            // amount. Every product is exact to the cent, so no rounding rule is involved.
+            Assert.Equal(attesa, PagamentiUtils.CalcolaSanzioneRavvedimentoOperoso(new DateTime(2024, 1, 16), DateTime.Parse(pagamento), importo));
+        }
+
         /// <summary>A due date in August to December, paid over 90 days late before the next 31 July, takes the 3.75% bracket.</summary>
         [Fact]
         public void SanzioneRavvedimentoOperoso_ScadenzaDopoLuglio()
@@ -343,6 +358,19 @@
             // since each year's days use that year's rate. A zero-day delay gives 0, and so does a
             // delay in 2021, which lies after the hard-coded years.
             Assert.Equal(attesi, PagamentiUtils.CalcolaInteressiRavvedimentoOperoso(DateTime.Parse(scadenza), DateTime.Parse(pagamento), 1000m));
+        }
+
+        /// <summary>Legal interest is computed on the amount due and only then rounded to cents.</summary>
+        [Theory]
+        [InlineData("2019-01-16", "2019-02-15", 10000, 6.58)]
+        [InlineData("2019-01-16", "2019-02-15", 100, 0.07)]
+        [InlineData("2018-12-17", "2019-01-16", 10000, 4.52)]
+        [InlineData("2019-01-16", "2019-02-15", 0, 0)]
+        public void InteressiRavvedimentoOperoso_ArrotondaDopoImporto(string scadenza, string pagamento, decimal importo, decimal attesi)
+        {
+            // 10000 × 0.8% × 30 / 365 = 6.575, not ten times the 0.66 due on 1000. Across the year
+            // end, 15 days at 0.3% and 15 at 0.8% give 4.52, not ten times 0.45.
+            Assert.Equal(attesi, PagamentiUtils.CalcolaInteressiRavvedimentoOperoso(DateTime.Parse(scadenza), DateTime.Parse(pagamento), importo));
         }
 
         [Fact]
